A sequencer test container always publishes both the state results and the time results next to the overall one. A container derived from it that only cares about one kind of measurement still shows the other, and the unwanted kind also decides whether the overall result is filled in. Let a derived container choose states and times, states only, or times only. A kind that is left out should not appear among the results and should have no say in the overall result. Containers that choose nothing must behave exactly as they do today.

The container builds three result units when its template is filled: the overall one, the state one and the time one. All three go into Results unconditionally. Nothing around that code asks whether the state or the time part is wanted, so every container of this type, including one derived from it under its own id, carries both. The constructor that takes an id, a description and an extended description suggests that such variants are expected, yet it offers no say over the results.

The cost is more than an extra row. The overall unit's IsEditable is driven by a formula that reads the time and the state IsEditable together, and gives true only when both are null. The code that stores a finished run follows the same rule: the overall data becomes Success only when neither part has a non-null IsEditable, and otherwise it is null. So a kind of measurement nobody asked for can blank the overall result.

Take a run that yields valid state assessments but no valid time assessments, in a variant that only cares about time. Under the present lines the state IsEditable is true and the time one is null. The formula therefore gives null for the overall unit, and its data is set to null as well. The user sees a state result that is irrelevant here, an empty time result, and no overall verdict.

With a times-only choice the same run never touches a state unit, because the container has none. The time IsEditable is null, so the one-part formula gives true and the overall data becomes Success. If the run does yield valid times, the time IsEditable is true, the formula gives null and the overall data is null. That is the existing rule applied to the single remaining part.

I want the choice to be a small enumeration with three values: both, states only, times only. Two independent switches would also permit neither, and that case has no sensible formula: there would be no IsEditable left to read, and I would have to invent a way to make the overall unit editable. Leaving that combination out of the type is simpler than handling it. The zero value is the one that means both, so a defaulted value also matches today's behaviour.

How a variant states its choice needs some care. A constructor argument looks natural, but the template is probably filled by the base class, and possibly from its constructor. In that case a value stored by this class's constructor body would arrive too late. A protected virtual property with a constant getter works whichever moment the base picks, since the override is already in force during base construction. The condition is that an override returns a constant rather than reading a field set in its own constructor, and I put that in the property's remarks.

I also consider offering the choice as a parameter the end user can edit, beside the sequencer settings. That would add an entry to Parameters for every existing container and might reach saved tests. It would also mean adding and removing result units while a test is live. The need here belongs to the author of a container, so a decision fixed at template time is the better fit.

For a part that is left out, I can either create its unit and keep it out of Results, or not create it at all. The first keeps the formula intact, but it makes that formula depend on a unit that belongs to no container, and I would have to check whether such a unit's IsEditable evaluates at all. Not creating it avoids the question. The field stays null, and that null becomes the single sign that the part is absent.

The formula then needs three forms. With both parts present it keeps the same operands and text in the same order. With one part it reads that part's IsEditable followed by the same closing text, " == null ? true : null". The existing call already mixes nodes and strings in a list of arguments, so a shorter list should be accepted; I take it to be a variable-length parameter, which the build will confirm.

I read the property once into a local while filling the template, so an override that answers inconsistently cannot leave both parts out. From then on only the null checks matter, and code that runs later does not consult the property again. A number cast to the enumeration that matches none of the three names passes both tests and therefore yields both parts, which is a harmless fallback.

Storing the outcome of a run has two branches to adapt. When the data is good, each part is assigned only if its unit exists, and the assessments for a missing part are not built at all. The overall verdict is then computed from two local booleans, each true only when the unit exists and its IsEditable is not null. When the data is bad, the overall result still becomes NotOK, and clearing is limited to the units that exist; without those checks a variant would fail with a null reference at the very moment it should report a bad run.

One consequence deserves to be plain. In a times-only container, the overall Success says nothing about states, even if the sequence did assess some. That follows from the request, because a part with no visible result should not blank the verdict without any explanation on screen. Still, an author should choose it knowingly, so the description of the enumeration says that the overall result takes only the selected parts into account.

For a container that overrides nothing, the order of Results stays overall, state, time, with the same ids and captions, and the same formula operands. The assignments happen in the same order too, state before time before overall, which matters because the verdict reads IsEditable after the data is set. The comment claiming that the formula reads all three nodes has to change, as does the one describing the verdict as depending on both parts. The two fields get a line saying when they are null.

Tests should pin the default first: three result units, and a null overall result whenever either part is valid. Then come two small derived containers, one per single-part choice, each checked for two result units in the right order. For times only, I would feed one run with valid states and no valid times and expect Success, then one with valid times and expect null. The mirrored pair covers states only. Finally, an incorrect result passed to each variant should give NotOK without throwing.

@@ -14,6 +14,28 @@
 namespace SydaLor
 {
 	/// <summary>
+	/// Состав частных результатов контейнера последовательности тестов.
+	/// Совокупный результат есть в контейнере всегда и учитывает только выбранные части.
+	/// </summary>
+	public enum SequencerResultParts
+	{
+		/// <summary>
+		/// Результаты измерений состояния и времени.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Только результаты измерений состояния.
+		/// </summary>
+		StatesOnly,
+
+		/// <summary>
+		/// Только результаты измерений времени.
+		/// </summary>
+		TimesOnly
+	}
+
+	/// <summary>
 	/// Тестовый контейнер последовательности тестов.
 	/// </summary>
 	[System.ComponentModel.Description("Sequencer")]
@@ -43,6 +65,18 @@
 		/// <param name="id">идентификатор типа</param>
 		public SequencerTest(string id, LocalString description = null, LocalString descriptionExtended = null)
 			: base(id, description ?? BaseLocalization.Tests.Universal(), descriptionExtended) { }
+
+		/// <summary>
+		/// Состав частных результатов, которые создает контейнер.
+		/// </summary>
+		/// <remarks>
+		/// Читается при заполнении шаблона, возможно, еще до завершения конструктора наследника,
+		/// поэтому переопределение должно возвращать постоянное значение.
+		/// </remarks>
+		protected virtual SequencerResultParts ResultParts
+		{
+			get { return SequencerResultParts.All; }
+		}
 
 		#region IUniversalTestContainer
 
@@ -63,23 +97,38 @@
 			_SequencerSettings = new SequencerSettingsUnit();
 			Parameters.Add(_SequencerSettings);
 
-			// The overall result is created before the state and time results, while the formula
-			// below reads all three of their IsEditable nodes.
+			// The overall result is always present and comes first. The formula below ties its
+			// IsEditable to those of the state and time results that the container has.
 			_Result = new ResultSequencerBaseUnit("Result", BaseLocalization.Tests.Result());
 			Results.Add(_Result);
 
+			// The choice is read once, so at least one of the two parts is always created.
+			var parts = ResultParts;
+
 			// The state and time units set their own IsEditable to true when their data is valid
-			// and to null otherwise, and the formula below relies on that.
-			_ResultState = new ResultSequencerStateUnit("ResultState", Ralvevel.Frameworks.Relay.BaseLocalization.Sequencer.States());
-			Results.Add(_ResultState);
+			// and to null otherwise, and the formula below relies on that. A part that is left
+			// out is not created, and its field stays null.
+			if (parts != SequencerResultParts.TimesOnly)
+			{
+				_ResultState = new ResultSequencerStateUnit("ResultState", Ralvevel.Frameworks.Relay.BaseLocalization.Sequencer.States());
+				Results.Add(_ResultState);
+			}
 
 			// The time result is measured in seconds, as set in its own constructor.
-			_ResultTime = new ResultSequencerTimeUnit("ResultTime", Ralvevel.Frameworks.Relay.BaseLocalization.Sequencer.Times());
-			Results.Add(_ResultTime);
+			if (parts != SequencerResultParts.StatesOnly)
+			{
+				_ResultTime = new ResultSequencerTimeUnit("ResultTime", Ralvevel.Frameworks.Relay.BaseLocalization.Sequencer.Times());
+				Results.Add(_ResultTime);
+			}
 
 			// установка формулы для результирующих величин
-			ItemHelper.SetFormula(	_Result.IsEditable, 
-									_ResultTime.IsEditable, " == null && ", _ResultState.IsEditable, " == null ? true : null");
+			if (_ResultState == null)
+				ItemHelper.SetFormula(_Result.IsEditable, _ResultTime.IsEditable, " == null ? true : null");
+			else if (_ResultTime == null)
+				ItemHelper.SetFormula(_Result.IsEditable, _ResultState.IsEditable, " == null ? true : null");
+			else
+				ItemHelper.SetFormula(	_Result.IsEditable,
+										_ResultTime.IsEditable, " == null && ", _ResultState.IsEditable, " == null ? true : null");
 		}
 
 		/// <summary>
@@ -157,16 +206,20 @@
 				// устанавливаем текущие параметры
 				_SequencerSettings.Data.XML = (result[0] as SeqVM).GetXElement;
 
-				// создаем результаты
-				_ResultState.Data = new ResultSequencerState(SequencerHelper.CreateStateAssessmentsVM((result[0] as SeqVM).Banks));
+				// создаем результаты, которые есть в контейнере
+				if (_ResultState != null)
+					_ResultState.Data = new ResultSequencerState(SequencerHelper.CreateStateAssessmentsVM((result[0] as SeqVM).Banks));
 				// Time assessments are passed through their XML form to build the view model for
 				// the result.
-				_ResultTime.Data = new ResultSequencerTime(SequencerHelper.CreateTimeAssessmentsVM((result[0] as SeqVM).TimeAssessments.GetMdl.GetXElement));
-
-				// The result is Success only when both the time and state IsEditable values are
-				// null; if either part is valid (true), the overall result stays empty. This
+				if (_ResultTime != null)
+					_ResultTime.Data = new ResultSequencerTime(SequencerHelper.CreateTimeAssessmentsVM((result[0] as SeqVM).TimeAssessments.GetMdl.GetXElement));
+
+				// The result is Success only when no part of the container has a non-null
+				// IsEditable; if any part is valid (true), the overall result stays empty. This
 				// mirrors the formula set in FillTemplate.
-				_Result.Data = (_ResultTime.IsEditable.ValueOut.Data != null || _ResultState.IsEditable.ValueOut.Data != null) ? null : new ResultSequencerBase(Ralvevel.Frameworks.Relay.Models.Results.ResultState.Success);
+				var hasTimes = _ResultTime != null && _ResultTime.IsEditable.ValueOut.Data != null;
+				var hasStates = _ResultState != null && _ResultState.IsEditable.ValueOut.Data != null;
+				_Result.Data = (hasTimes || hasStates) ? null : new ResultSequencerBase(Ralvevel.Frameworks.Relay.Models.Results.ResultState.Success);
 			}
 			// иначе...
 			else
@@ -175,8 +228,10 @@
 				_Result.Data = new ResultSequencerBase(Ralvevel.Frameworks.Relay.Models.Results.ResultState.NotOK);
 				// Clearing the parts makes their CoerceSetData replace null with an empty result,
 				// which sets IsEditable back to null.
-				_ResultState.Data = null;
-				_ResultTime.Data = null;
+				if (_ResultState != null)
+					_ResultState.Data = null;
+				if (_ResultTime != null)
+					_ResultTime.Data = null;
 			}
 		}
 
@@ -196,11 +251,13 @@
 
 		/// <summary>
 		/// Резульаты измерений состояния при выполнении последовательности тестов.
+		/// Равно null, если эта часть не входит в <see cref="ResultParts"/>.
 		/// </summary>
 		private ResultSequencerStateUnit _ResultState;
 
 		/// <summary>
 		/// Резульаты измерений времени при выполнении последовательности тестов.
+		/// Равно null, если эта часть не входит в <see cref="ResultParts"/>.
 		/// </summary>
 		private ResultSequencerTimeUnit _ResultTime;
 
